When a group attendee conflict is read from a response, a member count that is absent or empty is reported as 0, exactly like a count the server really sent as 0. Client code therefore cannot tell "no members have a conflict" from "we were not told", which matters when showing availability for a group. Let callers find out, for each of the four counts separately, whether the response carried a value. The existing count properties must keep their type and values, including 0 for an absent count, and invalid numbers must fail as they do today.

Each of the four counts sits in a plain int field, and the parser assigns that field only when the text of the matching element is non-empty. If the element never appears, or appears with nothing inside, the assignment is skipped and the field keeps its default of 0. The comment above the first read says so outright: 0 cannot be told apart from absent. The information exists for a moment, in the check on temp, and is then thrown away.

That loss matters for these particular numbers. They describe how many members of a group were found, available, in conflict, or without data, and 0 is a perfectly ordinary answer for any of them. A calendar view that reads 0 from NumberOfMembersWithConflict would naturally tell its user that nobody has a clash, although the response may simply have said nothing on the subject.

Take a response whose element holds NumberOfMembers with the text 12 and NumberOfMembersWithConflict with the text 0, with the other two counts left out. Today the properties give 12, 0, 0 and 0 for total, available, conflict and no data, and nothing separates the genuine 0 from the two defaults. With the change the same four numbers come back, but the total and conflict counts are marked as specified, while the available and no-data counts are not.

The most direct model would be a nullable int, with null for an absent count. I do not want to switch the existing properties to that, because code that assigns NumberOfMembersWithNoData to an int would stop compiling. A sentinel such as -1 is worse: it compiles, and then quietly spoils any sum or percentage computed from the counts. Both alter what callers get today, and the numbers themselves are not what is wrong.

So I keep the int properties and put a read-only bool beside each one, named after the count with Specified at the end. That suffix is a familiar .NET convention for optional XML values, so a reader should grasp the pairing quickly. One flag for the whole object would be smaller, but it could not describe the example above, where two counts are present and two are not. The names are new on this class; AttendeeConflict should still be checked for members of the same name, though a clash is probably unlikely given how specific they are.

Each flag is set right after the int.Parse call inside the existing non-empty check. Setting it there, and not as soon as the element is recognised, gives it a precise meaning: a value was read and stored. An element like NumberOfMembers with empty content yields an empty string, skips the block, and leaves the flag false with the count at 0. I treat that the same as a missing element, because an empty element carries no number either.

Failure behaviour does not move. Text such as "abc" still makes int.Parse throw a FormatException, and 2147483648 still gives an OverflowException, both before the flag is reached. No default is substituted and no exception is swallowed, so a malformed response is as loud as it is now. Whitespace-only text also goes on failing, since its length is above zero and it is handed to int.Parse as before.

The public parameterless constructor needs no attention. Bool fields start out false, so an object created that way reports four zeros and four unspecified counts, which is the honest answer when nothing has been read. The properties have getters only, matching the counts next to them, since these values come from the response and should not be changed by client code.

The comment on the first read has to be corrected with the code, because its claim that 0 is indistinguishable from absent stops being true. What it says about FormatException and OverflowException still holds, so I keep that part and only restate the first half. The summaries on the new properties should say that false goes together with a count of 0, so that someone reading just the documentation understands how the two members relate.

Tests should pin down the difference between three inputs for a single count: an element containing 0, an empty element, and no element at all. All three give a count of 0, and only the first gives a true flag. A mixed case like the 12 and 0 example, with every flag asserted, would catch a flag wired to the wrong count, which is the likeliest slip in four near-identical branches. One more case with non-numeric text should confirm that the FormatException still escapes.

@@ -11,6 +11,10 @@
         private int numberOfMembersAvailable;
         private int numberOfMembersWithConflict;
         private int numberOfMembersWithNoData;
+        private bool numberOfMembersSpecified;
+        private bool numberOfMembersAvailableSpecified;
+        private bool numberOfMembersWithConflictSpecified;
+        private bool numberOfMembersWithNoDataSpecified;
 
         public GroupAttendeeConflict()
         {
@@ -32,14 +36,16 @@
             {
                 if (reader.IsStartElement() && reader.LocalName == "NumberOfMembers" && reader.NamespaceURI == Ews.TypesUri)
                 {
-                    // A missing or empty count leaves the field at 0, so 0 cannot be told apart
-                    // from absent; non-numeric text makes int.Parse throw a FormatException, and
-                    // values above Int32.MaxValue throw an OverflowException.
+                    // A missing or empty count leaves the field at 0 and its Specified flag false,
+                    // so the flag tells a real 0 apart from an absent count; non-numeric text makes
+                    // int.Parse throw a FormatException, and values above Int32.MaxValue throw an
+                    // OverflowException.
                     string temp = reader.ReadString();
 
                     if (temp != null && temp.Length > 0)
                     {
                         numberOfMembers = int.Parse(temp);
+                        numberOfMembersSpecified = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "NumberOfMembersAvailable" && reader.NamespaceURI == Ews.TypesUri)
@@ -49,6 +55,7 @@
                     if (temp != null && temp.Length > 0)
                     {
                         numberOfMembersAvailable = int.Parse(temp);
+                        numberOfMembersAvailableSpecified = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "NumberOfMembersWithConflict" && reader.NamespaceURI == Ews.TypesUri)
@@ -58,6 +65,7 @@
                     if (temp != null && temp.Length > 0)
                     {
                         numberOfMembersWithConflict = int.Parse(temp);
+                        numberOfMembersWithConflictSpecified = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "NumberOfMembersWithNoData" && reader.NamespaceURI == Ews.TypesUri)
@@ -67,6 +75,7 @@
                     if (temp != null && temp.Length > 0)
                     {
                         numberOfMembersWithNoData = int.Parse(temp);
+                        numberOfMembersWithNoDataSpecified = true;
                     }
                 }
 
@@ -115,5 +124,41 @@
         {
             get { return numberOfMembersWithNoData; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the response contained a value for NumberOfMembers.
+        /// When false, NumberOfMembers is 0 because the count was missing or empty.
+        /// </summary>
+        public bool NumberOfMembersSpecified
+        {
+            get { return numberOfMembersSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response contained a value for NumberOfMembersAvailable.
+        /// When false, NumberOfMembersAvailable is 0 because the count was missing or empty.
+        /// </summary>
+        public bool NumberOfMembersAvailableSpecified
+        {
+            get { return numberOfMembersAvailableSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response contained a value for NumberOfMembersWithConflict.
+        /// When false, NumberOfMembersWithConflict is 0 because the count was missing or empty.
+        /// </summary>
+        public bool NumberOfMembersWithConflictSpecified
+        {
+            get { return numberOfMembersWithConflictSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response contained a value for NumberOfMembersWithNoData.
+        /// When false, NumberOfMembersWithNoData is 0 because the count was missing or empty.
+        /// </summary>
+        public bool NumberOfMembersWithNoDataSpecified
+        {
+            get { return numberOfMembersWithNoDataSpecified; }
+        }
     }
 }
